The car shop's carousel stops dead at both ends. On the first car the "previous" button does nothing, and on the last car "next" does nothing. A player who wants car 0 while looking at car 3 has to click back through every car in between. We want an inspector option that makes browsing loop: previous on the first car goes to the last car, and next on the last car goes back to the first. It should be off by default so existing scenes behave exactly as now. The number of cars should also be written down in one place instead of as scattered literals.

Today PreviousCar only acts when CurrentCarID is at least 1, and NextCar only acts when CurrentCarID is below 3. Outside those bounds both methods fall through silently. The player gets no feedback, and the only way from the last car to the first is three separate clicks. The bound of 3 is a bare literal. InitCarCollider has its own literal, 4, in its loop, and the comment on PreviousCar ties the two together by hand ("this limits ids to 0–3, the four cars InitCarCollider loops over"). So the car count lives in two places, and a wrap-around has no obvious value to wrap to.

When either method does act, the body is the same seven steps. It sets the new CurrentCarID, saves it through PlayerPrefsX.SetIntArray under GlobalVariables.CarSelectedID, and sets TargetPos to -3 times the id. Then it calls Slide, CarInfoInit, PropInfoInit and InitCarCollider. The two methods differ only in the increment. Wrapping adds two more ways of arriving at a car, jumping to the last one and jumping to the first. If I copied the seven steps into each branch, the same block would appear four times.

So I am pulling those steps into one private helper, ShowCar(int carID). It assigns CurrentCarID and then does exactly what the old branches did, in the same order: save, set TargetPos, Slide, CarInfoInit, PropInfoInit, InitCarCollider. PreviousCar calls it with CurrentCarID - 1 when CurrentCarID >= 1. NextCar calls it with CurrentCarID + 1 when CurrentCarID < CarCount - 1. The saving comment moves into the helper, so it still sits next to the save it describes.

The count itself becomes a const int CarCount = 4 next to the other fields. I make it a constant, not an inspector field, on purpose. The rest of the class indexes CarPrice[CurrentCarID], m_CarShow.CarRotateColliders[CurrentCarID] and m_CarShow.CarProps[CurrentCarID], and loads "Props" + CurrentCarID. If a designer could turn a number up in the inspector, they could point all of those past the data that exists, and the showroom would break at the first slide. Naming the four in one place is the goal, not making it adjustable. InitCarCollider's loop becomes i < CarCount, and its comment changes to say CarRotateColliders needs at least CarCount entries. With CarCount at 4, that loop does exactly what it does now.

The option itself is a public bool LoopCars, false by default. I make it public because the other tunables here, such as Button_Start, Button_EnStart and ShopBG, are public fields that scene setup assigns directly. The scene-building code already creates the component with Add<ShopManager> and writes fields on it, so a public bool fits that pattern. The field initializer keeps it false wherever nobody sets it. When LoopCars is on, PreviousCar gets an else-branch that calls ShowCar(CarCount - 1), and NextCar gets one that calls ShowCar(0). When it is off, both else-branches are skipped, and the methods do nothing at the ends, exactly as before.

Here is a concrete case. The player is on car 3, so the carousel sits at x = -9, and presses next. With the present code, 3 < 3 is false, so nothing is saved and nothing moves. Under the new lines with LoopCars false, the check becomes 3 < CarCount - 1, which is still 3 < 3, and the else-branch is skipped, so the behaviour is identical. With LoopCars true, ShowCar(0) runs. CurrentCarID becomes 0, {0} is written under CarSelectedID, and TargetPos becomes 0. Slide tweens the carousel from -9 to 0, CarInfoInit shows car 0 as owned because car 0 always counts as bought, and PropInfoInit loads the "Props0" config. InitCarCollider then enables only collider 0.

The mirror case runs the other way. The player is on car 0 and presses previous. Today 0 >= 1 is false and nothing happens. With LoopCars true, ShowCar(CarCount - 1) sets CurrentCarID to 3 and TargetPos to -3 × 3 = -9, and the carousel slides from 0 to -9. CarInfoInit then does what it does for any locked or owned car 3. It either shows the buy panel with "$" plus CarPrice[3] or shows the start button.

I also considered snapping the carousel on a wrap instead of tweening, the way InitCarStatus snaps it in Start. I am keeping the tween. Slide already stops any running "value" tween before starting a new one, so a fast double click that wraps and then steps back still leaves only one tween writing the position. A sweep across the whole carousel also tells the player that they went back to the start, which a jump would hide. The cost is that a wrap covers three car widths in the same 0.8 s as a single step, so it moves faster. I am adding a sentence to Slide's comment saying so, so nobody later mistakes that for a bug.

It matters that ShowCar keeps the save-before-slide order of the old branches. The saved id is the only thing Start reads back, and wrapping must persist exactly like a normal step. Otherwise a player who loops to car 0 and leaves the shop would come back to car 3. Because the same helper serves both normal steps and wraps, there is now one place where a car switch is persisted, and the two can no longer drift apart.

Next, the edge cases. The CurrentCarID >= 1 and < CarCount - 1 checks keep their exact meaning, so the new ids are always in 0 to CarCount - 1. A wrap can never produce an id that CarPrice or CarRotateColliders cannot index, as long as those hold four entries, which they must already for today's code. If CarCount were ever 1, both wrap branches would call ShowCar(0) on car 0. That only re-runs the init methods for the same car, which is harmless. I am leaving the id read back in Start alone. It can only be whatever ShowCar saved, and ShowCar only ever saves ids in range.

Several comments need mending. The PreviousCar comment talks about "NextCar's bound of 3" and "the four cars", and that is no longer how the bound is written. It becomes a description in terms of CarCount plus the wrap behaviour. The InitCarCollider comment says "Hard-coded to four", which stops being literally true once the loop reads CarCount. The file header describes switching cars but not the ends of the carousel, so I am adding a sentence about the loop option and its default.

Nothing a caller relies on changes name or signature. PreviousCar and NextCar keep their names, which matters because the NGUI buttons probably reach them through SendMessage by method name. BuyNormalPropsAction, CarInfoInit, PropInfoInit and the public UI fields are untouched. The garage tests fetch the component and call BuyNormalPropsAction(2), (3) and (4). That path never goes through car switching, so it behaves as before. The scene setup that assigns PropPriceLabel, PropLevelSlider, Button_Start and Button_EnStart compiles unchanged and simply leaves LoopCars false.

A test for this should do three things. First, with LoopCars false, send NextCar on car 3 and PreviousCar on car 0, then check that CurrentCarID, the saved CarSelectedID array and TargetPos are unchanged. Second, with LoopCars true, send NextCar from car 3 and check the saved array is {0} and the carousel ends at x = 0 once the tween finishes. Third, send PreviousCar from car 0 and check the saved array is {3}, TargetPos is -9, and only CarRotateColliders[3] is enabled. A plain step from car 1 to car 2 should still save {2} and target -6, as the TargetPos doc comment says.

The work stays inside this class. It adds one constant, one option field and one helper. It replaces the duplicated bodies of PreviousCar and NextCar, swaps the literal 4 in InitCarCollider, and updates the header and Slide comments. Every other path through the shop, including buying cars, buying parts, loading prop models and enabling or disabling the showroom, is unchanged.

@@ -4,7 +4,8 @@
  * selected car, ownership and part levels live in PlayerPrefs, and prices and coins come through
  * GameManager. Start reads the saved selection, then places the carousel and fills the UI.
  * Switching cars and each purchase re-run CarInfoInit and PropInfoInit so the labels, sliders and
- * shown parts follow the current car.
+ * shown parts follow the current car. Browsing normally stops at the first and last car; with
+ * LoopCars switched on it wraps around from one end of the carousel to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     public Transform ShopBG;
 
     CarShow m_CarShow;
+    /// <summary>
+    /// Number of cars on the carousel; ids run from 0 to CarCount - 1.
+    /// </summary>
+    const int CarCount = 4;
+    /// <summary>
+    /// When true, PreviousCar on the first car jumps to the last one and NextCar on the last car
+    /// jumps back to the first. Off by default, so browsing stops at both ends.
+    /// </summary>
+    public bool LoopCars = false;
     void Awake()
     {
 
@@ -76,7 +86,8 @@
         // Stopping the running value tween keeps a fast second click from leaving two tweens
         // writing the position.
         iTween.Stop(gameObject, "value");
-        // Over 0.8 s, iTween passes each eased x to ApplySlide through "onupdate".
+        // Over 0.8 s, iTween passes each eased x to ApplySlide through "onupdate". A wrap from
+        // one end to the other slides across the whole carousel in the same 0.8 s.
         iTween.ValueTo(gameObject, iTween.Hash("time", 0.8f, "from", CurrentPos, "to", TargetPos, "easetype", iTween.EaseType.easeInOutExpo, "onupdate", "ApplySlide"));
     }
     void ApplySlide(float position)
@@ -86,40 +97,51 @@
     void PreviousCar()
     {
 
-        // Together with NextCar's bound of 3, this limits ids to 0–3, the four cars
-        // InitCarCollider loops over.
+        // Together with NextCar's bound of CarCount - 1, this limits ids to 0 to CarCount - 1,
+        // the cars InitCarCollider loops over. On the first car it wraps to the last one only
+        // when LoopCars is on.
         if (CurrentCarID >= 1)
         {
-            CurrentCarID--;
-            // The choice is saved at once, so it is restored on the next Start.
-            PlayerPrefsX.SetIntArray(GlobalVariables.CarSelectedID, new int[] { CurrentCarID });
-            TargetPos = -3 * CurrentCarID;
-            Slide();
-            CarInfoInit();
-            PropInfoInit();
-            InitCarCollider();
+            ShowCar(CurrentCarID - 1);
+        }
+        else if (LoopCars)
+        {
+            ShowCar(CarCount - 1);
         }
     }
     void NextCar()
     {
-        if (CurrentCarID < 3)
-        {
-            CurrentCarID++;
-            PlayerPrefsX.SetIntArray(GlobalVariables.CarSelectedID, new int[] { CurrentCarID });
-            TargetPos = -3 * CurrentCarID;
-            Slide();
-            CarInfoInit();
-            PropInfoInit();
-            InitCarCollider();
-        }
+        // On the last car it wraps to the first one only when LoopCars is on.
+        if (CurrentCarID < CarCount - 1)
+        {
+            ShowCar(CurrentCarID + 1);
+        }
+        else if (LoopCars)
+        {
+            ShowCar(0);
+        }
+    }
+    /// <summary>
+    /// Switches the carousel to carID, which must lie between 0 and CarCount - 1.
+    /// </summary>
+    void ShowCar(int carID)
+    {
+        CurrentCarID = carID;
+        // The choice is saved at once, so it is restored on the next Start.
+        PlayerPrefsX.SetIntArray(GlobalVariables.CarSelectedID, new int[] { CurrentCarID });
+        TargetPos = -3 * CurrentCarID;
+        Slide();
+        CarInfoInit();
+        PropInfoInit();
+        InitCarCollider();
     }
     /// <summary>
     /// 只有一个载具可以拉动
     /// </summary>
     void InitCarCollider()
     {
-        // Hard-coded to four, so CarRotateColliders needs at least four entries.
-        for (int i = 0; i < 4; i++)
+        // Loops over CarCount cars, so CarRotateColliders needs at least CarCount entries.
+        for (int i = 0; i < CarCount; i++)
         {
             m_CarShow.CarRotateColliders[i].enabled = false;
         }
